The save dialog's OK button stays enabled even when the map name field is empty or holds only spaces. Clicking it then does nothing, with no hint why. OK should only be clickable while the field holds a usable name, and it should update as the user types.

Right now `ButtonOk.interactable` only ever becomes true. `SetFileName` sets it to true without looking at the text, and the comment in `Init` says so: OK is on even when the loaded name matches no listed file. Nothing watches the input field. If the user clears the name or types only spaces, the button still looks usable. `SaveMap` then sees `MapNameInput.text.Trim() == ""`, returns early and leaves the dialog open without any sign of what went wrong.

The fix is to tie the button's state to the field's text. I want a single small handler that sets `ButtonOk.interactable` to whether the trimmed text is non-empty. `SetFileName` calls it instead of forcing true. `Init` registers it on `MapNameInput.onValueChanged` so it runs on every keystroke. I considered only tightening the check inside `SaveMap`, but it already refuses blank names. What is missing is feedback before the click, not another check. The early return in `SaveMap` stays as a backstop.

`Init` can run many times on the same panel, because `PanelMainEditMap` probably reopens it on each "save as". So I call `RemoveListener` before `AddListener`; otherwise handlers would pile up. `SetFileName` checks the field right after setting it. This matters because assigning the same text again may not raise `onValueChanged`, and the button still needs a correct state. Row clicks go through `SetFileName` too, so choosing a listed map re-enables OK. The loop that switches on the matching row still sets OK to true. That only happens when a row's name equals the loaded name, which is already a real file name, so I leave it alone. The `Init` comment about `SetFileName` has to be corrected to describe the non-blank rule.

Examples. With a loaded name of "hill.map", the field shows "hill" and OK is enabled, as before. If the user then deletes all the text, OK stays enabled today and the click does nothing. After the change OK greys out right away. If the loaded name is empty, OK starts enabled today over an empty field; after the change it starts disabled. A test should cover clearing the field, typing spaces, and choosing a row after that.

@@ -27,7 +27,13 @@
         sMapFileNameToSave = sMapFileName;
         // Replace removes every ".map" in the name, so "hill.map" shows as "hill".
         MapNameInput.text = sMapFileName.Replace(".map", "");
-        ButtonOk.interactable = true;
+        UpdateButtonOk(MapNameInput.text);
+    }
+
+    // OK is only offered while the field holds a name that is not blank or spaces only.
+    void UpdateButtonOk(string sMapName)
+    {
+        ButtonOk.interactable = sMapName.Trim() != "";
     }
 
     public void Gather(Localization localization)
@@ -52,8 +58,12 @@
         // List all draft folder files
 
         List<string> FileNames = ListMaps();
-        // SetFileName already enables OK, even when the loaded name matches none of the listed
-        // files.
+        // Typing in the field re-checks OK on every change; RemoveListener keeps repeated Init
+        // calls from stacking the same handler.
+        MapNameInput.onValueChanged.RemoveListener(UpdateButtonOk);
+        MapNameInput.onValueChanged.AddListener(UpdateButtonOk);
+        // SetFileName enables OK for any non-blank loaded name, even when it matches none of the
+        // listed files.
         SetFileName(sMapLoaderMapFileName);
         MapNameInput.text = sMapLoaderMapFileName.Replace(".map", "");
 
